The payment proposal can suggest the wrong cash register. When the selected settlements belong to several points of sale, only one point counts. If that point has no open report, a register of an unrelated point may be offered. Which point and settlement kind count also varies with database row order. The proposal should prefer registers of any selected point, in selection order, and be repeatable for the same selection.

The proposal loads the selected settlements with a plain filter on their ids and no ordering, so `chosen` comes back in whatever order the database likes. From that list it takes the first non-null `PointOfSaleId` and sorts the registers with an open report by one yes/no question: does the register belong to that single point? Everything else is decided by `Code`. So there are two faults: the point that counts is accidental, and all the other selected points are forgotten.

Take a cash proposal for S1 at point A and S2 at point B, in that order. A has no open report, while K1 at an unrelated point C and K2 at B both do. If the rows arrive as S1, S2, the point is A, neither register matches, and `Code` picks K1, which has nothing to do with the selection. If they arrive as S2, S1, the point is B and K2 wins. With the new ranking A has place 0 and B place 1, K2 sorts at 1 and K1 at 2, so K2 is proposed whatever the row order. If A does have an open register K5 alongside K2 at B, today's answer is K5 or K2 depending on the rows; afterwards it is K5, because S1 was named first.

I restore the request order in memory after loading, since the position of an id in the caller's list is not something the table knows. Sorting by a column such as the issue date would also be repeatable, but it would ignore the order the caller gave, and the endpoint already passes an ordered, comma-separated list. Taking distinct ids before numbering them keeps a repeated id from breaking the position lookup; it counts at its first place. Every loaded row passed the id filter, so the lookup always finds it.

For the registers I keep a distinct list of the selected points and sort by the index in it, with the list's count as the place for everything else. Filtering down to registers of the selected points would be stricter, but it would turn proposals that succeed today into errors, so the fallback by `Code` stays. Null points never enter the list, so a register without a point always lands in the last group. Bank accounts are tied to no point, so they all tie there and are still chosen by `Code`. The same holds when no selected settlement has a point.

One further effect is that `chosen[0].Kind` now means the first settlement found in request order. For a selection mixing receivables and payables that can alter the proposed date, but it becomes predictable, and I state it in the comment there. The issue and due dates are maxima, so order does not touch them. Tests should pin the K1/K2 case, the same points requested in both orders, a repeated id, and a bank proposal still settled by `Code`.

@@ -41,11 +41,16 @@
         IReadOnlyList<Guid> settlementIds, RegisterType type, CashAccess access,
         CancellationToken cancellationToken)
     {
-        // The order of the loaded rows is not fixed, so the point picked below depends on the
-        // order the database returns them in.
-        var chosen = await db.Settlements.AsNoTracking()
-            .Where(s => settlementIds.Contains(s.Id))
-            .ToListAsync(cancellationToken);
+        // The database returns the rows in no fixed order, so they are put back into the order of
+        // the request. An id repeated in the request counts at its first place.
+        var positions = settlementIds.Distinct()
+            .Select((id, index) => (Id: id, Index: index))
+            .ToDictionary(p => p.Id, p => p.Index);
+        var chosen = (await db.Settlements.AsNoTracking()
+                .Where(s => settlementIds.Contains(s.Id))
+                .ToListAsync(cancellationToken))
+            .OrderBy(s => positions[s.Id])
+            .ToList();
         if (chosen.Count == 0)
         {
             // Rejected only when none of the ids are found. Ids that are missing from a partly
@@ -60,21 +65,26 @@
             .Where(r => ids.Contains(r.RegisterId) && r.Status == CashReportStatus.Open)
             .ToDictionaryAsync(r => r.RegisterId, cancellationToken);
 
-        // Кассовая — по точке из выбранных; банковский счёт ни к какой точке не привязан.
-        var point = chosen.Select(s => s.PointOfSaleId).FirstOrDefault(p => p is not null);
-        // Only registers with an open report qualify. False sorts before true, so descending puts
-        // registers of the chosen point first, and Code breaks ties so the pick is repeatable.
+        // Кассовая — по точкам из выбранных, в порядке выбора; банковский счёт ни к какой точке
+        // не привязан.
+        var chosenPoints = chosen.Select(s => s.PointOfSaleId)
+            .Where(p => p is not null).Distinct().ToList();
+        // Only registers with an open report qualify. Registers of the chosen points come first,
+        // in the order of those points, then all others. Code breaks ties so the pick is
+        // repeatable.
         var register = registers
             .Where(r => open.ContainsKey(r.Id))
-            .OrderByDescending(r => point is not null && r.PointOfSaleId == point)
+            .OrderBy(r => chosenPoints.Contains(r.PointOfSaleId)
+                ? chosenPoints.IndexOf(r.PointOfSaleId) : chosenPoints.Count)
             .ThenBy(r => r.Code)
             .FirstOrDefault()
             ?? throw new DomainException(type == RegisterType.Cash
                 ? "payment_no_open_cash_report" : "payment_no_open_bank_report");
         var report = open[register.Id];
 
-        // The kind comes from the first settlement, and the dates are the latest across the
-        // selection. For example, due dates of the 3rd and the 5th give the 5th.
+        // The kind comes from the first settlement found in the order of the request, and the
+        // dates are the latest across the selection. For example, due dates of the 3rd and the
+        // 5th give the 5th.
         var (paymentDate, error) = await PaymentDateAsync(
             chosen[0].Kind, chosen.Max(s => s.IssueDate), chosen.Max(s => s.DueDate),
             report, cancellationToken);
